The search for a default member content type has two private methods with the same name and word-for-word identical summaries, although they take different inputs. Leave a single search method whose summary is accurate, without changing which default gets picked, so the retry step is easier to follow.

The retry step in the default lookup calls `FindDefaultContentTypeAsync(initializationInfo)`. The comment above that call says the list is rebuilt from the updated keywords, but nothing on that line rebuilds anything. The rebuild happens inside a one-argument overload, whose whole body calls `GetCompatibleDistributionMemberContentTypes` with the info's `FileExtension` and `BindingKeywords` and forwards the result to the two-argument overload. Both overloads have the same summary, about checking all types "with the given file extension". That summary misdescribes the two-argument one, which receives a ready list of types and no separate extension.

I would rather drop the forwarding overload than rename it. A better name would still hide the one fact that matters at the retry, namely that the compatible types are queried again. With the query written at the call site, the existing comment describes the line directly below it, and a local called `updatedMemberContentTypes` makes clear that this is not the earlier list. The remaining method then needs a summary of its own: it returns the id of the first given type that claims to be the default, or null if none does.

The query has to keep reading its values at the moment of the retry. I therefore pass `initializationInfo.FileExtension` and `initializationInfo.BindingKeywords` straight from the info object, and I also take the host from `initializationInfo.Host`, exactly as the overload does. Reusing a list or keywords captured earlier would defeat the retry, because types admitted only by the new keywords would be missed. The overload is private, so no code outside the class can depend on it.

Suppose the info holds the extension ".lc" and a keyword was added before the retry. Under the present lines, the overload queries with ".lc" and the extended keywords and passes those types on. Under the new lines, the same query runs with the same values and its result goes to the same two-argument method, so the resulting id is identical. A test should pin this down with a content type that is compatible only through the added keyword and claims to be the default: its id must be the one returned.

@@ -258,7 +258,8 @@
             {
                 // The list is rebuilt from the updated keywords, which may admit types that were
                 // not compatible before.
-                result = await FindDefaultContentTypeAsync(initializationInfo);
+                var updatedMemberContentTypes = initializationInfo.Host.GetCompatibleDistributionMemberContentTypes(initializationInfo.FileExtension, initializationInfo.BindingKeywords);
+                result = await FindDefaultContentTypeAsync(updatedMemberContentTypes, initializationInfo);
             }
 
             // 3. If there is still no suitable default then use the last content type (normally the file content type)
@@ -283,17 +284,8 @@
         }
 
         /// <summary>
-        /// Checks all possible member content types with the given file extension for the default member
-        /// content type.
-        /// </summary>
-        private static Task<XName> FindDefaultContentTypeAsync(IDistributionMemberContentTypeInitializationInfo initializationInfo)
-        {
-            return FindDefaultContentTypeAsync(initializationInfo.Host.GetCompatibleDistributionMemberContentTypes(initializationInfo.FileExtension, initializationInfo.BindingKeywords), initializationInfo);
-        }
-
-        /// <summary>
-        /// Checks all possible member content types with the given file extension for the default member
-        /// content type.
+        /// Returns the id of the first of the given member content types that claims to be the default,
+        /// or <c>null</c> if none of them does.
         /// </summary>
         private static async Task<XName> FindDefaultContentTypeAsync(IEnumerable<Lazy<IDistributionMemberContentType, IDistributionMemberContentTypeMetadata>> memberContentTypes, IDistributionMemberContentTypeInitializationInfo initializationInfo)
         {
